The tests for streams, the home feed, notifications and the updater stop at the first good sign. Only the first voice at the first quality is checked for a playable link, a title saved twice could fill two continue rows unnoticed, nothing ever unsubscribes, and a pin is never tried on a forced reload. The updater test can also miss the final progress report when reports arrive together, and so fail a good download. Please make these tests follow each service through to its whole result, without loosening any present check, so regressions in everyday use are caught.

What these tests share is that each one proves a service answers, then stops before the part a user would notice going wrong. The stream test asserts that `s.Voices` is not empty and then resolves one link, for `s.Voices[0]` at `s.Qualities[0]`. If the second voice had no copy at all, or its link led to some other host, the test would still pass, while anyone choosing that voice would get nothing to play.

I don't want to demand a link for every voice at every quality. `VoiceCopies.First` has a result that the test later passes on as `url!`, so it can probably be null, and a voice missing one quality is probably ordinary. The fair rule is weaker: each voice has a copy in at least one listed quality, each listed quality is served by at least one voice, and every copy that does exist starts with `Hosts.Current`. With voices A and B and qualities 1080 and 720, where B has only 720, the new checks pass. If B has neither, the present lines pass as long as A has the first quality, and the new ones fail on B's empty list of copies.

The pinned match has a gap of its own. The test pins a candidate and asserts that the single match returned is `Pinned`, but it never establishes that the match was unpinned before. A backend that marks everything as pinned would satisfy it. The first response is already held in `s`, so asserting that none of its matches is pinned costs no extra request and makes the later assertion mean something. This does assume that pins don't survive from an earlier run on disk; that still has to be checked against how `MatchPins` stores them.

The pin is also only tried with `force: false`. A forced reload probably takes a somewhat different route through the client, and it is the natural place for the percent-encoded header to be forgotten. Repeating the same assertion with `force: true` covers it. I keep it in the same test because it needs the same title and the same pin, and a separate test would have to worry about which of the two ran first.

For the home feed, the present test saves title 101 once and uses `Assert.Contains` on `resp.Continue`. That is right for the question of whether the feed parses, but it can't notice duplicates. Suppose 101 is saved at 0.3 and later at 0.5, and the server appends a row instead of replacing one. `Contains` is satisfied by two rows just as well as by one, whereas `Assert.Single` with the same predicate fails. I give this its own case so that a failure says which behaviour broke, and leave the parsing test as it stands.

In that new case I save another title, 105, between the two saves of 101. If a server only compared a save with the latest row, two consecutive saves of 101 would look fine, and the interleaved order exposes it. Asserting exactly one row for 105 also shows that the second save of 101 doesn't push the other title out. I make no claim about the order of the rows or the progress they carry, since nothing here tells me what the feed promises about either.

The notification test toggles 201 on and never off. `ToggleSubscription` is a toggle, so half of its behaviour goes untested. I add the second call, expect false from it, and reload the list before asking `IsSubscribed`, because a client that only flipped its own local state would otherwise look correct. Between reading the notifications and unsubscribing I also check that the subscription is still there, since marking things as read must not end it.

At the start of that test I load the list and assert that 201 is not yet subscribed. This asks for nothing new of the account, as the existing expectation that the first toggle returns true already depends on it, but it gives a clearer failure when the account isn't clean. I also assert that the film with id 201 is not subscribed. Film and series ids are separate number ranges, and a lookup that ignored the type argument would pass every present assertion.

The updater test has a real fault rather than just a gap. `Progress<T>` posts its callbacks, and where no context puts them in order they can run side by side on the thread pool. The lambda `got = Math.Max(got, p)` reads and then writes without protection. Say `got` is 0.5, the callback for 0.9 reads it, the callback for 1.0 stores 1, and then the first one stores 0.9. The final report is lost, the loop waits out its 100 rounds of 20 ms, and `Assert.Equal(1, got)` fails on a download that succeeded.

A lock around the assignment would cure that, but collecting the reports in a `ConcurrentQueue<double>` cures it and also keeps every value for inspection. In the same example the queue holds 0.5, 0.9 and 1.0 in some order and its maximum is 1. Each report can then be held to the range from 0 to 1, which the running maximum could not do for negative values because it began at 0.0. I don't check that reports rise, since posted callbacks may arrive out of order. The waiting loop keeps its limit and its stop condition, and the maximum must still equal 1. The queue type needs one import.

Last, I download the same release a second time and expect success again. Someone retrying an update probably finds the earlier file already in place, and the updater has to cope with that. How `Updater.Download` treats an existing file still has to be confirmed by running the test; if it refuses, that is a finding about the updater and no reason to drop the check. The same goes for the stream and home assertions, which depend on the sample data the backend serves.

@@ -4,6 +4,7 @@
  * change shared static state such as Auth.Token and the client instance, so they sit in the state
  * collection to keep them from running alongside other tests in it.
  */
+using System.Collections.Concurrent;
 using Brivebex.Core;
 
 namespace Brivebex.Tests;
@@ -48,15 +49,29 @@
         var d = await Tmdb.Full("movie", 105);
         var s = await Capi.Instance.GetStreams(d, 0, 0, force: false);
         Assert.NotEmpty(s.Voices);
+        // A voice may lack some of the qualities, but one without any copy, or a quality that no
+        // voice has, would be a choice in the player that cannot play.
+        foreach (var voice in s.Voices)
+        {
+            var copies = s.Qualities.Select(q => VoiceCopies.First(voice, q)).Where(c => c is not null).ToList();
+            Assert.NotEmpty(copies);
+            Assert.All(copies, c => Assert.StartsWith(Hosts.Current, c));
+        }
+        foreach (var quality in s.Qualities)
+            Assert.Contains(s.Voices, v => VoiceCopies.First(v, quality) is not null);
         var url = VoiceCopies.First(s.Voices[0], s.Qualities[0]);
         Assert.StartsWith(Hosts.Current, url);
         // The probe reads the backend's one sample video, which has a sine audio track; without
         // ffmpeg there, playable links answer 503 and this fails.
         var probe = await Capi.Instance.Probe(url!);
         Assert.NotEmpty(probe!.Value.audio);
+        // Nothing is pinned yet, so a pinned match further down can only come from the pin.
+        Assert.DoesNotContain(s.Matches, m => m.Pinned);
         // A pinned match (Cyrillic title) reaches the stand-in in the percent-encoded header.
         MatchPins.Pin("movie", 105, 3, new MatchCand { Title = "Стеклянный город", Year = "2022" });
         Assert.True(Assert.Single((await Capi.Instance.GetStreams(d, 0, 0, force: false)).Matches).Pinned);
+        // A forced reload must send the pin along as well.
+        Assert.True(Assert.Single((await Capi.Instance.GetStreams(d, 0, 0, force: true)).Matches).Pinned);
     }
 
     [Fact]
@@ -70,17 +85,41 @@
     }
 
     [Fact]
+    public async Task WatchingOnKeepsOneContinueEntryPerTitle()
+    {
+        await Backend.SignIn(paid: true);
+        // The other title in between catches a server that compares a save with the latest entry only.
+        await Capi.Instance.PutHistory(101, "movie", "Фильм", null, 0.3, 900, 0, 0, null, 0, null, null);
+        await Capi.Instance.PutHistory(105, "movie", "Другой фильм", null, 0.2, 600, 0, 0, null, 0, null, null);
+        await Capi.Instance.PutHistory(101, "movie", "Фильм", null, 0.5, 1500, 0, 0, null, 0, null, null);
+        var resp = HomeFeed.Parse(await Capi.Instance.GetHome(true));
+        Assert.Single(resp.Continue, c => c.Id == 101);
+        Assert.Single(resp.Continue, c => c.Id == 105);
+    }
+
+    [Fact]
     public async Task SubscriptionTurnsIntoNotifications()
     {
         await Backend.SignIn(paid: true);
+        await Notify.LoadSubscriptions();
+        Assert.False(Notify.IsSubscribed(201, "tv"));
         Assert.True(await Notify.ToggleSubscription(201, "tv"));
         await Notify.LoadSubscriptions();
         Assert.True(Notify.IsSubscribed(201, "tv"));
+        // Films and series are numbered apart: the film with the same id is another title.
+        Assert.False(Notify.IsSubscribed(201, "movie"));
         await Notify.Load();
         Assert.True(Notify.Unread > 0);
         await Notify.MarkRead();
         await Notify.Load();
         Assert.Equal(0, Notify.Unread);
+        // Reading leaves the subscription alone; only the second toggle ends it, and the list
+        // loaded afresh from the server must agree.
+        await Notify.LoadSubscriptions();
+        Assert.True(Notify.IsSubscribed(201, "tv"));
+        Assert.False(await Notify.ToggleSubscription(201, "tv"));
+        await Notify.LoadSubscriptions();
+        Assert.False(Notify.IsSubscribed(201, "tv"));
     }
 
     [Fact]
@@ -88,11 +127,15 @@
     {
         var r = await Updater.Check(manual: true);
         Assert.NotNull(r);
-        var got = 0.0;
-        Assert.True(await Updater.Download(r!, new Progress<double>(p => got = Math.Max(got, p))));
+        // The callbacks can run side by side, so every report goes into a thread-safe queue.
+        var seen = new ConcurrentQueue<double>();
+        Assert.True(await Updater.Download(r!, new Progress<double>(seen.Enqueue)));
         // Progress<T> posts its callbacks asynchronously, so the final 1.0 can arrive after
         // Download returns; this waits up to 100 × 20 ms = 2 s for it.
-        for (var i = 0; i < 100 && got < 1; i++) await Task.Delay(20);
-        Assert.Equal(1, got);
+        for (var i = 0; i < 100 && !seen.Any(p => p >= 1); i++) await Task.Delay(20);
+        Assert.All(seen, p => Assert.InRange(p, 0.0, 1.0));
+        Assert.Equal(1, seen.Max());
+        // A retry after a finished download must succeed as well.
+        Assert.True(await Updater.Download(r!, new Progress<double>(_ => { })));
     }
 }
